Some referential calls force a number on callers who have none to give. Inserting a validator by object demands a parent id even for a validator without a parent. Fetching validator statuses, events and actions demands a language id, although fetching validation operators does not. Callers have to send an invented value such as 0, which goes out as if it were a real id. It should be possible to pass no parent and no language on these four calls, and have none sent. Calls that pass an id must compile and send exactly what they do today, and the comments should explain the difference.

The interface is a wire contract: Refit reads the signatures and turns each call to an attributed method into a POST. Strings and value types become query keys named after the parameter, and the one parameter of another type becomes the JSON body. So a parameter's type decides not only what a caller may write but which requests can exist at all. A plain int always has a value, so its key is always present.

That is where ManuValidatorInsertByObject goes wrong. It takes parentManuValidatorId as an int, so every request it builds names a parent. ManuValidatorInsert, right after it, takes the same parameter as int? next to an isRoot flag, so a validator without a parent is clearly an expected case. The two ways of inserting a validator disagree on whether that case can be stated.

The language id has the same split. GetValidationOperators takes int? lng_Id, while GetValidatorStatus, GetValidatorEvents and GetValidatorActionsByManuAndValidatorType take int lngId. The comment on GetValidatorStatus even records that only the operators call can be made without a language value. I see no reason in these signatures for that difference, and it means code that fills a screen with operators and statuses has to treat one absent language in two ways.

Take a caller inserting a validator for manufacturer 12 with no parent. Today null does not compile, so the likely workaround is 0, and the query is manufacturerId=12&parentManuValidatorId=0. The server is told about a parent whose id is 0. With a nullable parameter the caller passes null, Refit skips null query values, and the query is just manufacturerId=12. Passing 7 gives manufacturerId=12&parentManuValidatorId=7 in both cases.

For a language, GetValidatorStatus(2) posts to /Validator/GetValidatorStatus with lngId=2 now and afterwards. A caller holding an int? that is null has to unwrap it today: Value throws, and GetValueOrDefault quietly yields lngId=0. Afterwards the variable can be handed over as it is, and the request simply has no lngId key.

The fix I want is to widen those four parameters from int to int?. An int converts implicitly to int?, so a call that passes an id keeps compiling, and it serializes to the same text under the same key. The file already uses this shape for lng_Id and for the parent in ManuValidatorInsert, so nothing new has to be learned.

I considered adding nullable overloads beside the existing methods. That would leave two members per route with the same path, and the int version would keep inviting the invented zero. I also considered leaving the types alone and declaring 0 as the agreed marker for nothing, since the French comment on GetValidators does speak of 0 for a non-multilingual case. But that note concerns a language on one route; stretching it to a parent id would make a real-looking key carry a hidden meaning.

I am not giving the parameters a default of null. Leaving out a language or a parent should be a visible decision at the call, and for the insert the nullable parameter sits before validatorDto, so a default would not even be legal there without reordering the signature.

Body inference is worth checking, because ManuValidatorInsertByObject mixes query values with a body. Refit picks as body the one parameter that is neither a string nor a value type. A nullable int is still a value type, so validatorDto remains the only candidate and is still posted as JSON. The other three calls have no candidate before or after.

The parameter names have to stay exactly as they are. lngId and lng_Id look like something to tidy up in passing, but each is the query key of its own route, and so are the capitalised ManufacturerId and ValidatorTypeCode. Aligning them would change what the server receives, so I leave them and say why in the comment.

What the server does with a missing key still has to be checked for these routes. If an action binds a non-nullable int, the framework probably fills in 0, which is the same outcome as the workaround today; if it binds a nullable one, it sees a true absence. A stricter binding could reject the request. Either way only calls that newly pass null are affected, so no present request is at risk.

There is a cost on the C# side. Any hand-written implementation of the interface, such as a test double, has to adopt the new parameter types, and so does a method group assigned to a delegate that takes an int. Assemblies already built against the contract need a rebuild because the signatures differ. Ordinary call sites need no change in source.

The comments need care, since they serve as the documentation of the wire. The sentence on GetValidatorStatus about only the other method accepting no language becomes false and has to go. The one on ManuValidatorInsert says all sixteen parameters are sent, which is already loose when some are null, so I want it to say that null ones are absent. The header and the interface summary should state the rule once, and the French note on lng_Id should tell 0 and null apart.

Tests should run a generated client over a message handler that captures the request. For each of the four methods, one case passes an id and asserts the unchanged path and query, and one passes null and asserts that the key is missing while the others remain. A case with 0 should confirm that it is still sent as 0. For the insert, the body should also be asserted with a null parent, to pin down that validatorDto is still what gets serialized.

@@ -2,8 +2,10 @@
  * Binds referential and validator operations of the remote service to HTTP calls through Refit.
  * Each attributed method becomes one POST to the path in its attribute, resolved against the base
  * address of the HttpClient the generated client wraps. Strings and value types go in the query
- * string, and a single parameter of any other type goes in the JSON body. Calls share no state,
- * and each returns once the response has been read and deserialized into the task's result type.
+ * string, and a single parameter of any other type goes in the JSON body. A query value that is
+ * null is left out of the request together with its key, so null and 0 make different requests.
+ * Calls share no state, and each returns once the response has been read and deserialized into the
+ * task's result type.
  * Most paths start with /Referential or /Validator, but GetValidators posts to
  * /UpdateClientValidationFields and GetUserResquestAtsInformation posts to
  * /UpdateResquestAtsInformation, so a route search by method name will not find them.
@@ -24,6 +26,9 @@
     /// Refit builds the implementation from these signatures, so the attribute path and the
     /// parameter names form the wire contract. Renaming a method changes nothing that is sent, but
     /// renaming a parameter changes the query key the server receives.
+    /// On the /Validator routes, a parent id or a language id is nullable, because a caller may have
+    /// none to give. Null means "none" and sends no key, so no caller has to invent a number to
+    /// stand for a missing id. Any number that is passed, 0 included, is sent as it is.
     /// </summary>
     public interface IApiReferential
     {
@@ -35,7 +40,7 @@
         /// <param name="manufacturerId">ID du Fabricant</param>
         /// <param name="validatorTypeCode">Code du Type de validation</param>
         /// <param name="countryCode">Code du Pays ("ALL" pour toutes)</param>
-        /// <param name="lng_Id">ID de la langue (0 si pas multilingue) </param>
+        /// <param name="lng_Id">ID de la langue (0 si pas multilingue, null pour ne transmettre aucune langue)</param>
         [Post("/UpdateClientValidationFields")]
         Task<List<ValidatorDto>> GetValidators(int manufacturerId, string validatorTypeCode, string countryCode, int? lng_Id);
 
@@ -151,15 +156,26 @@
         
         /// <summary>
         /// validatorDto is posted as the body, while manufacturerId and parentManuValidatorId are
-        /// query values. The parent link is therefore carried outside the serialized object.
-        /// </summary>
+        /// query values. The parent link is therefore carried outside the serialized object, and a
+        /// validator without a parent is a request without the parentManuValidatorId key, as it is
+        /// in ManuValidatorInsert. A nullable int is still a value type, so validatorDto remains
+        /// the only parameter Refit can choose as the body.
+        /// </summary>
+        /// <param name="manufacturerId">Id of the manufacturer the validator is inserted for</param>
+        /// <param name="parentManuValidatorId">
+        /// Id of the parent validator, or null when the validator has no parent. 0 is not the same
+        /// request as null: it is sent as an id like any other.
+        /// </param>
+        /// <param name="validatorDto">Validator to insert, sent as the JSON body</param>
         [Post("/Validator/ManuValidatorInsertByObject")]
-        Task ManuValidatorInsertByObject(int manufacturerId, int parentManuValidatorId, ValidatorDto validatorDto);
-
-        /// <summary>
-        /// None of the sixteen parameters is a complex type, so all of them, including the three
-        /// field names, three constants and two operator codes, are sent as query values. Only
-        /// their names matter on the wire, not their order in the signature.
+        Task ManuValidatorInsertByObject(int manufacturerId, int? parentManuValidatorId, ValidatorDto validatorDto);
+
+        /// <summary>
+        /// None of the sixteen parameters is a complex type, so each one that has a value, including
+        /// the three field names, three constants and two operator codes, is sent as a query value.
+        /// Those that are null are absent from the request, which is how a validator without a
+        /// parent leaves out parentManuValidatorId and ifParentIsValid. Only the names matter on the
+        /// wire, not their order in the signature.
         /// </summary>
         [Post("/Validator/ManuValidatorInsert")]
         Task ManuValidatorInsert(int manufacturerId, string validatorTypeCode, string validatorCode, bool isRoot, short displayOrder, string fieldName1, string fieldName2, string fieldName3, string constant1, string constant2, string constant3, string operatorCode1, string operatorCode2, string errorDisplayFieldName, int? parentManuValidatorId, bool? ifParentIsValid);
@@ -207,22 +223,50 @@
         Task<List<ValidatorDto>> GetValidatorsWithCountryRestrictionsAndSubsidiaryFilter(ValidatorQueryParametersDto validatorQueryParameters);
 
         /// <summary>
-        /// lngId is a required int here, whereas GetValidationOperators takes a nullable lng_Id.
-        /// Only the latter can be called without a language value.
-        /// </summary>
+        /// lngId is nullable here, as lng_Id is in GetValidationOperators, so both can be called
+        /// without a language value. The two spellings differ, but each one is the query key of its
+        /// own route, and renaming either parameter would change what is sent.
+        /// </summary>
+        /// <param name="lngId">
+        /// Id of the language, or null when the caller has none. Null sends no lngId key, while 0 is
+        /// sent as lngId=0.
+        /// </param>
         [Post("/Validator/GetValidatorStatus")]
-        Task<List<ValidatorStatusDto>> GetValidatorStatus(int lngId);
+        Task<List<ValidatorStatusDto>> GetValidatorStatus(int? lngId);
     
+        /// <summary>
+        /// lngId is the only parameter, so a call without a language value is a POST with neither a
+        /// query string nor a body.
+        /// </summary>
+        /// <param name="lngId">
+        /// Id of the language, or null when the caller has none. Null sends no lngId key, while 0 is
+        /// sent as lngId=0.
+        /// </param>
         [Post("/Validator/GetValidatorEvents")]
-        Task<List<ValidatorEventDto>> GetValidatorEvents(int lngId);
+        Task<List<ValidatorEventDto>> GetValidatorEvents(int? lngId);
 
         /// <summary>
         /// ManufacturerId and ValidatorTypeCode start with a capital letter, so they are sent as
-        /// query keys spelled exactly that way.
-        /// </summary>
+        /// query keys spelled exactly that way. The language does not take part in choosing the
+        /// manufacturer or the validator type, and a call may leave it out.
+        /// </summary>
+        /// <param name="ManufacturerId">Id of the manufacturer</param>
+        /// <param name="ValidatorTypeCode">Code of the validator type</param>
+        /// <param name="lngId">
+        /// Id of the language, or null when the caller has none. Null sends no lngId key, while 0 is
+        /// sent as lngId=0.
+        /// </param>
         [Post("/Validator/GetValidatorActionsByManuAndValidatorType")]
-        Task<List<ValidatorActionDto>> GetValidatorActionsByManuAndValidatorType(int ManufacturerId, string ValidatorTypeCode, int lngId);
-
+        Task<List<ValidatorActionDto>> GetValidatorActionsByManuAndValidatorType(int ManufacturerId, string ValidatorTypeCode, int? lngId);
+
+        /// <summary>
+        /// The language key of this route is lng_Id, with an underscore, unlike the lngId of the
+        /// status, event and action routes. The handling of a missing language is the same.
+        /// </summary>
+        /// <param name="lng_Id">
+        /// Id of the language, or null when the caller has none. Null sends no lng_Id key, while 0
+        /// is sent as lng_Id=0.
+        /// </param>
         [Post("/Validator/GetValidationOperators")]
         Task<List<ValidationOperatorDto>> GetValidationOperators(int? lng_Id);
 
